The frame averager cannot cope with a change of the averaging window while frames are flowing. The history of stored frames is sized once, from the first value of ImagesToDoMean, and the running sums and per-pixel counts are never cleared. After a window change the pointer path gets stuck in failure and warm-up, or divides by the wrong count. There is also no way to restart the averaging on demand, for example after a scene or camera change. Changing the window should restart the averaging cleanly, and callers should be able to request that same restart themselves.

The pointer overload of DoFramesMean keeps per-pixel state across calls: a jagged history array `this.framesData`, a running sum `sumImage` and a per-pixel divisor `imagesCounter`. The history is created only when it is null, with `ImagesToDoMean` rows, and nothing ever sets it back to null. The comment at that spot already admits the gap: raising ImagesToDoMean later does not make the history longer. The caller sets `framesMean.ImagesToDoMean = 10` at setup. It is probably exposed as a user setting, so a change at runtime is a realistic case.

Take a flat scene of value 100 with a window of 2 that is in steady state, and the window raised to 3. On the next call `framesMeanCount` equals the new window, so the equality branch runs. It divides a sum that holds two frames (200) by 3 and gives 66. It also raises the count, and in finite mode that 66 is returned as the mean. On the call after that, the steady-state branch shifts the history up to row 2 of a two-row array. The shift sits outside the inner try, so the IndexOutOfRangeException reaches the outer catch. That catch only sets the counter to 0 and returns `meanFrame`.

From then on the warm-up branch runs again. It adds into a `sumImage` that still holds the old sums, so the sum climbs to 300, then 400. It also keeps incrementing `imagesCounter` past the window. When it writes row 2 it fails again and lands back in the catch. The output cycles through raw, raw and stale mean, and the sums keep growing until they wrap. The averager never recovers without a change of image size, which is the only thing that reallocates the buffers.

Lowering the window is quieter but still wrong. The history keeps its old rows, and the shift only moves the first `ImagesToDoMean` of them, so the extra row goes stale. `imagesCounter` only ever rises and is capped with `<`, so a count of 3 stays at 3. When a pixel jumps, the jump path rebuilds `sumImage` as the new value times 2 but still divides by 3. The mean then reads about two thirds of the true level.

The fix I want is a restart. When the window the history was built with no longer matches `ImagesToDoMean`, every piece of state tied to the old window is thrown away and warm-up runs again. I considered growing or shrinking the history in place by copying rows. That would also mean recomputing `sumImage` over a different subset of frames, lowering `imagesCounter` per pixel, and deciding which rows to keep. The jump path also writes every row for a pixel, so the rows are not even a faithful frame history. A restart costs only a few frames of warm-up output and leaves no state to get wrong.

I also considered turning `ImagesToDoMean` into a property whose setter restarts the averaging. A caller's plain assignment would still compile, but a public field becoming a property changes the binary surface and any by-reference use. The setter would also touch buffers that the processing call may be using at that moment. It is less intrusive to remember how many rows the history was built with, in a new private field, and compare that count at the top of the pointer overload. The pointer overload is the only place that reads the history, so that check is sufficient.

The restart is a public `Reset` method, because the task also asks for an on-demand restart. Examples are a scene cut or an exposure change, after which the old mean is meaningless and the jump test would only catch pixels that moved beyond the threshold. `Reset` sets `framesMeanCount` to 0 and drops the history so that it is rebuilt with the current window. It clears `sumImage` and `imagesCounter` over `currentWidth * currentHeight`, the same extent `UpdateArraySize` uses. It also zeroes the three previous sums, because they describe a pass that no longer applies.

It leaves `meanFrame` and `framesDataAvg` alone. Warm-up overwrites `framesDataAvg` with each new frame, and the failure path deliberately returns the last `meanFrame`, so clearing it would turn that fallback into a black frame. `Weight` also stays as it is, because only a reallocation resets it today.

The outer catch of the pointer overload has the same stale-sum problem whenever it fires. Setting only the counter to 0 sends the next frames into warm-up on top of old sums and counts. Calling `Reset` there instead gives a clean restart and still returns `meanFrame` as before. A window of 0 makes the equality branch divide by zero and end up in that catch. That case keeps returning the last mean, and the restart only means the zero-row history is rebuilt on the next call, which is harmless.

The list overload is not restarted automatically. It reads the newest frame at `framesData[framesMeanCount - 1]` from the caller's own list. Setting its counter to 0 without the caller also starting a new list would point it at old frames. The same hazard already exists when `UpdateArraySize` resets the count. I say this in the documentation of `Reset` rather than change that overload's behaviour, and the list path is otherwise untouched.

The window check runs after the size check. A size change reallocates zeroed buffers and resets the counter but keeps the old history rows, which warm-up replaces one by one. If both the size and the window change on the same call, the window check then drops the history too, and the second reset is harmless. The check only runs when the history exists, so the first call and a call right after `Reset` simply create it. The row count is recorded where the history is created, and that creation comment has to be rewritten because it would otherwise still claim the history is never rebuilt.

With the change, the 2-to-3 example behaves as follows. On the first call after the change, the recorded row count of 2 differs from 3, so `Reset` clears everything and a three-row history is created. The frames at counts 0, 1 and 2 warm up and are returned raw, and the sum reaches 300. The frame at count 3 gives `meanFrame` = 300 / 3 = 100, and the count rises to 4, so the mean of 100 is returned. There is no exception, no stale 66 and no growing sum. Lowering to 2 likewise rebuilds a two-row history, so the counts cap at 2 and the jump path's sum of the value times 2 is divided by 2.

A test should feed a constant frame through the pointer overload with finite mode on. After steady state it should change `ImagesToDoMean` upward and check two things: the next frames come back raw until the new window has filled, and the first mean equals the constant. It should do the same for a lower window, where the mean must equal the constant again and not two thirds of it after a jump. A third case calls `Reset` mid-stream and checks that warm-up repeats with the current window. For infinite mode, it checks that warm-up output is the raw frame.

The documentation of `ImagesToDoMean` gains a sentence saying that a change restarts the pointer overload's averaging. This tells a user of the setting what the behaviour is. No other result changes: steady-state arithmetic, the jump test, the warm-up path and the list overload behave exactly as before when the window is constant.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// This variable states for how many images the user wants to calculate the mean.
+        /// Changing it while frames are processed restarts the averaging of the pointer overload of
+        /// DoFramesMean, which then warms up again over the new number of images.
         /// </summary>
         public UInt16 ImagesToDoMean;
 
@@ -49,6 +51,12 @@
         /// This variable stores the last frames used to calculate the mean.
         /// </summary>
         private UInt16[][] framesData ;
+
+        /// <summary>
+        /// This variable stores how many rows framesData was created with. When ImagesToDoMean no
+        /// longer matches it, the stored history belongs to an old window and the averaging restarts.
+        /// </summary>
+        private UInt16 framesDataLength;
 
         /// <summary>
         /// This variable saves the average frame of all images
@@ -296,12 +304,20 @@
             // The largest value that numBits bits can hold, for example 4095 for 12 bits.
             UInt16 maxval = (UInt16)((1U <<Processing.numBits)-1);
 
+            // A new ImagesToDoMean restarts the averaging, because the stored history, the running
+            // sums and the per-pixel counts all belong to the old window.
+            if (this.framesData != null && framesDataLength != ImagesToDoMean)
+            {
+                Reset();
+            }
+
             //FramesData initialization;
             if (this.framesData == null)
             {
-                // The history array is created once, with ImagesToDoMean rows. Raising
-                // ImagesToDoMean later does not make it longer.
+                // The history array is created with ImagesToDoMean rows. The row count is kept, so a
+                // later change of ImagesToDoMean is detected above and the history is built again.
                 this.framesData = new UInt16[ImagesToDoMean][];
+                framesDataLength = ImagesToDoMean;
             }
            
             // The input is copied first, because the same buffer is overwritten with the output
@@ -474,14 +490,42 @@
             }
             catch (Exception ex)
             {
-                // On failure the counter resets, so averaging restarts on the next frame. The last
-                // mean frame is returned.
-                this.framesMeanCount = 0;
+                // On failure the averaging restarts from an empty history on the next frame, with the
+                // running sums and per-pixel counts cleared. The last mean frame is returned.
+                Reset();
                 return meanFrame;
             }
 
             return toRet;
         }
+        /// <summary>
+        /// Restarts the averaging from an empty history. The running sums, the per-pixel frame counts
+        /// and the stored frames are cleared and framesMeanCount goes back to 0, so the next frames go
+        /// through the warm-up again. The buffers keep their size, and the last mean frame is kept.
+        /// When the list overload of DoFramesMean is used, the caller must start a new list as well,
+        /// because that overload reads the newest frame at index framesMeanCount - 1.
+        /// </summary>
+        unsafe public void Reset()
+        {
+            framesMeanCount = 0;
+
+            // The history is created again on the next call, with ImagesToDoMean rows.
+            this.framesData = null;
+            framesDataLength = 0;
+
+            // Warm-up adds to the sum and counter, so both must start at zero again.
+            for (int index = 0; index < currentHeight * currentWidth; index++)
+            {
+                sumImage[index] = 0;
+                imagesCounter[index] = 0;
+            }
+
+            // No full pass has been made since the restart.
+            prevsum1 = 0;
+            prevsum2 = 0;
+            prevsum3 = 0;
+        }
+
         /// <summary>
         /// Allocates every per-pixel buffer for the given size and resets framesMeanCount and
         /// Weight. Buffers from an earlier size are not reused.
